While a room is under construction, its sign gives only a countdown and a gem price. A player cannot tell how much of the work is done: fifteen minutes left looks the same in a twenty-minute room as in an all-day one. The sign should show how far the renovation has come, as a bar, a percentage and a series of construction pictures that move on with the work, and only while renovating. Other code should be able to read the same figure. Signs not set up with these must behave as today, and rush prices must not change.

The sign already knows everything it needs to describe a renovation, but it reports only one side of it. While the status is Renovating, UpdateTimer takes the time left, writes it into timerText and writes a gem price into rushCostText. Both say what remains. Neither says what share of the whole that is, and the whole is available, because the time left is worked out from the room's UnlockTimeSeconds in the first place.

The missing figure is therefore a ratio: one minus the time left over the unlock length. Take a room with an unlock time of 3600 seconds that started at 10:00. At 10:45 the present lines show fifteen minutes and the price for 0.25 hours, and nothing else. With the new lines the same moment also gives a progress of 0.75, a fill reaching three quarters of the bar, and the text 75%. At 10:15 the progress is 0.25 and the text is 25%.

The pictures follow from the same number. I want a list of objects in building order, each shown for an equal part of the unlock time. Multiplying the progress by the number of stages and rounding down gives the index. With three stages, 0.25 becomes 0.75 and picks the first, while 0.75 becomes 2.25 and picks the third. A progress that rounds to exactly 1 would land one past the end, so the index is held at the last stage.

I considered giving each stage its own threshold in the inspector. That is more flexible, but it allows lists that are out of order or leave gaps, and nothing in the sign suggests that uneven stages are wanted. Equal shares need no settings beyond the list itself, and somebody who wants a longer stage can put the same object in two neighbouring slots only if the switching handles repeats. It does not: the later slot would turn the object off again. I accept that limit, and the comment on the field should say that each entry is a different object.

For the bar, the least intrusive choice is a RectTransform whose right anchor moves between 0 and 1. It comes with UnityEngine, which is already imported, so no new using line is needed. Scaling the fill would also work, but it stretches any rounded ends in the artwork. Only the x part of anchorMax is written, so the height and offsets chosen in the layout survive.

The percentage is rounded down rather than to the nearest number. A sign that says 100% while the countdown still runs would look broken, and rounding to nearest would do that for the last half percent, which is eighteen seconds of an hour-long renovation. Rounding down keeps 99% there instead.

Two inputs need care in the ratio. If the device clock stands before the recorded start, more than the full unlock length is left and the raw result is negative, so I clamp it to the range 0 to 1. With 3600 seconds of work and 4500 seconds left, the raw value is -0.25 and the sign shows 0%. If the unlock time is zero there is nothing to divide by, and a room that takes no time to build counts as complete.

The clock matters in another way. The present price line calls RushCost(), which asks for the time left a second time, after the countdown text has been written from the earlier reading. The two are only moments apart, but with a third and a fourth figure on the sign I would rather have them all describe one instant. So the price calculation takes the span as an argument, and RushCost() becomes that calculation applied to a fresh TimeRemaining(). The value handed to CalculateGemCost is still the hours left as a float, so prices are the same for the same time left, and existing callers of RushCost() need no change.

Visibility belongs in Configure, where the other objects are already matched to the status. The bar and percentage sit under one group object that is on only for Renovating. The stages are all switched off on every call, and the refresh later in Configure turns on the right one if the room is under construction. That also covers a prefab saved with several stages left on by mistake.

During the countdown the stage rarely changes, so I remember which one is shown and touch the objects only when the index differs. Configure has to bypass that comparison: on a freshly created sign the remembered value already means that no stage is shown, and comparing would skip the very cleanup I want. Hence the switch itself is unconditional, and the comparison is made only on the per-refresh path.

The end of the renovation needs no extra handling. The zero check comes before anything is written, so once the time is up the progress is left alone just as the countdown is, and the comment above that check should now say so. FinishRenovation sets the status to Ready, and the comment there says the room then reconfigures the sign, which hides the group and the stages along with the rest.

One thing needs attention when the prefab is built. RoomManager switches the ConstructionTimer object on and off directly, outside Configure. A progress group placed beside the timer would not follow that switch, while one placed beneath it would. Probably the layout should nest it there, and the same goes for the stages. I do not want to alter what ConstructionTimer returns to get around this.

All of the new inspector fields are optional. A missing group or stage entry is skipped by the existing SetActive helper, the fill and text have their own checks, and a missing or empty stage list yields no stage. An existing sign therefore shows what it shows now. The readable progress figure returns 0 whenever no renovation is under way, including on an Unlocked sign, and its summary has to state this so that nobody takes it for a completion flag.

Tests should pin the ratio first: about 0.75 with a quarter of the time left, 0 with the start in the future, and 0 in a status other than Renovating. With three stages assigned, exactly one should be active partway through, and none after Configure is called with Ready. A sign with none of the new fields assigned should go through the same steps without an exception. The time comes from the real clock, so the ratio checks need a small tolerance.

@@ -3,6 +3,8 @@
  * refreshes the timer. While the status is Renovating, Update recounts the time left each frame
  * from the room's start time and unlock length. When that reaches zero, or the player pays the
  * rush cost, FinishRenovation sets the status to Ready and calls the room's unlock to renovate.
+ * The same time left drives the construction progress: the bar, the percentage and the stage
+ * objects, which are shown only while the status is Renovating.
  * Presses on the main button are passed to the room.
  */
 using System;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// The sign over a room that is not renovated yet: locked, open to renovation, or under
-/// construction with its timer and rush button. The renovation finishes when the timer runs out
-/// or the player rushes it with gems.
+/// construction with its timer, progress and rush button. The renovation finishes when the timer
+/// runs out or the player rushes it with gems.
 /// </summary>
 public class RenovateInfo : MonoBehaviour
 {
@@ -34,6 +36,18 @@
     private GameObject constructionTimer;
     [SerializeField]
     private TextMeshProUGUI timerText;
+    // Holds the bar and the percentage, so both are shown and hidden together.
+    [SerializeField]
+    private GameObject progressGroup;
+    // Its left anchor stays at 0; the right anchor moves from 0 to 1 as the work goes on.
+    [SerializeField]
+    private RectTransform progressFill;
+    [SerializeField]
+    private TextMeshProUGUI progressText;
+    // In building order, each entry a different object. Every stage is shown for an equal share
+    // of the unlock time.
+    [SerializeField]
+    private GameObject[] constructionStages;
     [SerializeField]
     private KittyButton rushButton;
     [SerializeField]
@@ -41,7 +55,11 @@
     [SerializeField]
     private GameObject lockedMessage;
 
+    private const int NoStage = -1;
+
     private RoomManager room;
+    // Index of the construction stage that is switched on, or NoStage when all are off.
+    private int shownStage = NoStage;
 
     public RenovateStatus CurrentStatus { get; private set; }
     public GameObject UnlockedImage => unlockedImage;
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Can be called again to change state. Each object follows its own status, and every call
-    /// hides the locked message until ShowLocked shows it.
+    /// hides the locked message until ShowLocked shows it. The construction stages restart as
+    /// well, so only a Renovating sign ends up showing one.
     /// </summary>
     public void Configure(RoomManager room, RenovateStatus status)
     {
@@ -59,7 +78,12 @@
         SetActive(lockedImage, status == RenovateStatus.Locked);
         SetActive(unlockedImage, status == RenovateStatus.Unlocked);
         SetActive(constructionTimer, status == RenovateStatus.Renovating);
+        SetActive(progressGroup, status == RenovateStatus.Renovating);
         SetActive(lockedMessage, false);
+
+        // Every stage goes off here, even one left on in the prefab. For a Renovating sign the
+        // UpdateTimer call below switches the current one on.
+        SwitchStage(NoStage);
 
         if (rushButton != null)
         {
@@ -105,8 +129,41 @@
     /// </summary>
     public int RushCost()
     {
+        return RushCostFor(TimeRemaining());
+    }
+
+    private static int RushCostFor(TimeSpan remaining)
+    {
         // The hours left are passed as a fraction, so 15 minutes left passes 0.25.
-        return Utils.Currency.CalculateGemCost((float)TimeRemaining().TotalHours);
+        return Utils.Currency.CalculateGemCost((float)remaining.TotalHours);
+    }
+
+    /// <summary>
+    /// Share of the renovation that is done, from 0 to 1. It is 0 whenever no renovation is under
+    /// way, also for an Unlocked sign, so it does not tell whether the room is finished.
+    /// </summary>
+    public float ConstructionProgress()
+    {
+        if (CurrentStatus != RenovateStatus.Renovating || room == null)
+        {
+            return 0f;
+        }
+
+        return ProgressFor(TimeRemaining());
+    }
+
+    private float ProgressFor(TimeSpan remaining)
+    {
+        double total = room.RoomUnlock.UnlockTimeSeconds;
+        // A room that takes no time to build counts as complete.
+        if (total <= 0.0)
+        {
+            return 1f;
+        }
+
+        // Example: 15 minutes left of an UnlockTimeSeconds of 3600 gives 0.75. A clock that stands
+        // before the start time leaves more than the total, and the negative share is clamped to 0.
+        return Mathf.Clamp01((float)(1.0 - remaining.TotalSeconds / total));
     }
 
     private void UpdateTimer()
@@ -117,8 +174,8 @@
         }
 
         TimeSpan remaining = TimeRemaining();
-        // Checked before the texts are written, so neither the timer nor the rush cost is
-        // refreshed once the time is up.
+        // Checked before anything is written, so the timer, the rush cost and the progress are
+        // not refreshed once the time is up.
         if (remaining <= TimeSpan.Zero)
         {
             FinishRenovation();
@@ -132,7 +189,33 @@
 
         if (rushCostText != null)
         {
-            rushCostText.text = string.Format("<sprite name=\"Gem\"> {0}", RushCost());
+            rushCostText.text = string.Format("<sprite name=\"Gem\"> {0}", RushCostFor(remaining));
+        }
+
+        // The timer, the cost and the progress all use the one reading of the time left.
+        ShowProgress(ProgressFor(remaining));
+    }
+
+    private void ShowProgress(float progress)
+    {
+        if (progressFill != null)
+        {
+            // Only the right edge moves, so the fill keeps the height it was laid out with.
+            Vector2 anchorMax = progressFill.anchorMax;
+            anchorMax.x = progress;
+            progressFill.anchorMax = anchorMax;
+        }
+
+        if (progressText != null)
+        {
+            // Rounded down, so the last half percent still reads 99% while the timer runs.
+            progressText.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+        }
+
+        int stage = StageFor(progress);
+        if (stage != shownStage)
+        {
+            SwitchStage(stage);
         }
     }
 
@@ -200,6 +283,39 @@
     }
 
     /// <summary>
+    /// Index of the stage to show at this progress, or NoStage for a sign without stages.
+    /// </summary>
+    private int StageFor(float progress)
+    {
+        if (constructionStages == null || constructionStages.Length == 0)
+        {
+            return NoStage;
+        }
+
+        // Example: with three stages, 0.25 gives the first and 0.75 the third. A progress of 1
+        // would fall past the end, so it stays on the last stage.
+        int stage = Mathf.FloorToInt(progress * constructionStages.Length);
+        return Mathf.Min(stage, constructionStages.Length - 1);
+    }
+
+    /// <summary>
+    /// Switches the given stage on and all others off. NoStage switches every stage off.
+    /// </summary>
+    private void SwitchStage(int stage)
+    {
+        shownStage = stage;
+        if (constructionStages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < constructionStages.Length; i++)
+        {
+            SetActive(constructionStages[i], i == stage);
+        }
+    }
+
+    /// <summary>
     /// Unassigned objects are skipped, so a sign can leave out any of them.
     /// </summary>
     private static void SetActive(GameObject target, bool active)
